The server's idea of which input field has focus can drift from what the player sees in cloud-gaming builds. If the focused field is destroyed, hidden or made read-only while selected, no loss of focus is sent, so native text entry can stay open for nothing. Leaving a read-only field does send one, though its focus was never announced, and native text can be written into such a field. Every announced focus should end in exactly one loss of focus or a newer focus, even with no event system present. A still-selected field that becomes editable again should be announced again. Message names and contents stay the same.

The observer's job is to keep the server's picture of input focus in step with the client. At present Update infers that picture from lastSelectedObject: if the selected object is the same as last frame it returns, and otherwise it asks whether the previous object carries an InputField and uses the answer, needNotify, to decide whether OutOfFocusInputField is due. Nothing records what has actually been sent. The previous selection stands in for that knowledge, and it is a poor stand-in in several cases.

The first case is a field that disappears. Unity treats a destroyed object as equal to null. Suppose an editable field containing "abc" is selected and its focus has gone out, and then its panel is destroyed. The selection is now null, or a destroyed reference that compares like null, and so is lastSelectedObject. The comparison lastSelectedObject == current is true, Update returns, and the server never hears that the field is gone. If a button is selected instead, the comparison differs, but needNotify requires lastSelectedObject != null, which is false for the destroyed object, so that route is silent too.

The second case is a field that stays selected but stops accepting text. Setting readOnly or deactivating the object does not in itself change the selected object, so the early return hides it. The readOnly check runs only at the moment of selection, and whatever it says then holds until the selection moves.

The third case is the reverse: a message nobody needs. Selecting a read-only field from an empty selection sends nothing, because the condition demands !readOnly and needNotify is false. Clicking empty space afterwards makes needNotify true, since the previous object does have an InputField, and OutOfFocusInputField goes out without any focus before it. Moving from an editable field to a read-only one and then to nothing sends it twice. In the first of those sequences the read-only component also remains in inputFieldComponent, so InputFieldText would write native text into a field the player is not meant to edit.

All of these share one cause, so I prefer to fix that rather than patch each branch. I keep a record of what the server was last told: reportedField for the field, and isFocusReported for whether a focus is outstanding. Update then compares the present state with that record. An editable selected field that differs from reportedField is announced, an outstanding focus with no editable field selected is ended, and anything else sends nothing.

The boolean looks redundant beside the reference, but it is the part that makes destruction work. A destroyed reportedField compares equal to null, exactly like a field that was never set, so a null check alone would repeat the present mistake. For the announcing branch the reference is enough: the candidate there is alive, so it differs from both a null and a destroyed reportedField.

I considered simply tightening needNotify with a readOnly test on the previous component. That would stop the surplus message, but it reads the flag as it is now rather than as it was when the focus went out, so a field turned read-only after being announced would then be left open on the server. It also does nothing for destroyed or hidden fields, which never get past the early return or the null test.

Checking every frame should not mean looking up a component every frame. The GetComponent call therefore stays tied to a change of selection, and inputFieldComponent now caches the result for whatever is selected, including null. What runs each frame is a small test of that cached reference: it must be alive, isActiveAndEnabled and not readOnly. I leave interactable out, because the present condition does not consider it and whether such a field should count is a separate decision. One result of the live check is that a field which is shown again or made editable again while still selected is announced anew, with its text at that time. That follows from the rule, since native text can be directed at it again.

Scene changes are the likeliest way for a field to vanish, and they can take the event system with them. The observer is kept alive across scene loads, so Update may run with EventSystem.current null, where reading currentSelectedGameObject throws before any report can be made. I treat a missing event system as an empty selection, which lets the outstanding focus end straight away. InputFieldText keeps its direct use of EventSystem.current, because its task is to clear a selection and it is not what reports the loss.

InputFieldText moves from inputFieldComponent to reportedField, so text lands in the field whose focus the server was told about. In the normal exchange these are the same object: the text is written, the selection is cleared, and the next Update finds nothing editable selected and sends one OutOfFocusInputField. For a read-only field reportedField is null, so nothing is written, while the selection is still cleared as it is today. Text that arrives after a hidden field has been reported as left is dropped too, which fits the server having been told that the field is no longer in focus.

The record is updated only after the send call returns. If a send throws, the next frame tries again, much as the present code does by assigning lastSelectedObject last. Moving straight from one editable field to another still sends only the new focus, as the replaced comment promises, because the first branch overwrites reportedField without ending the old focus first. AppStarter only calls Initialize on the instance, so startup needs no change.

A test should drive selections and record the messages. Destroying a focused field should give one OutOfFocusInputField however many frames follow, and so should hiding it or setting readOnly. Selecting a read-only field and then nothing should give no messages at all, and InputFieldText during that selection should leave its text alone. Two editable fields in a row should give two focus messages and no loss between them. Clearing readOnly on a field that is still selected should give a fresh focus message.

@@ -1,10 +1,11 @@
 /*
  * Watches the globally selected UI object each frame in cloud-gaming builds and reports
  * input-field focus changes to the server over the cloud-gaming UDP controller's custom data
- * channel. When an editable InputField becomes selected, its current text is sent. When the
- * selection leaves an input field, an out-of-focus message is sent instead. Text entered on the
- * native side comes back through InputFieldText, which writes it into the cached field and clears
- * the selection so that the next Update reports the loss of focus.
+ * channel. When an editable InputField becomes selected, its current text is sent. Once that
+ * field is deselected, destroyed, hidden or made read-only, and no other editable field is
+ * selected, one out-of-focus message is sent. Text entered on the native side comes back through
+ * InputFieldText, which writes it into the reported field and clears the selection so that the
+ * next Update reports the loss of focus.
  */
 using Delta.CloudGaming;
 using Delta.Core.Utility;
@@ -15,7 +16,8 @@
 namespace Delta.Core{
 	/// <summary>
 	/// クラウドゲーのみで<br/>
-	/// グローバルで選択状態のオブジェクトがInputFieldコンポーネントを持って居たら、そのテキストをサーバーに送る
+	/// グローバルで選択状態のオブジェクトがInputFieldコンポーネントを持って居たら、そのテキストをサーバーに送る<br/>
+	/// 読み取り専用や非表示のInputFieldは対象外
 	/// </summary>
 	public class InputFieldFocusObserve : SingletonMonoBehaviour<InputFieldFocusObserve>
 	{
@@ -24,6 +26,11 @@
 		private bool isInitialized;
 		//コンポーネントキャッシュ用
 		private InputField inputFieldComponent;
+		//サーバーにFocusを通知済みのフィールド
+		private InputField reportedField;
+		// Kept apart from reportedField because a destroyed field compares equal to null while its
+		// loss of focus still has to be sent.
+		private bool isFocusReported;
 
 		/// <summary>
 		/// Must be called before Update does anything; it also keeps this object alive across scene
@@ -37,27 +44,23 @@
 		private void Update(){
 			if (!AppConfig.IsCloudGaming || !isInitialized) return;
 
-			var current = EventSystem.current.currentSelectedGameObject;
+			// A scene change can leave no event system for a while; nothing is selected then.
+			var eventSystem = EventSystem.current;
+			var current = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
 
-			// Messages are sent only when the selection changes, not every frame.
-			if (lastSelectedObject == current)
+			// The component is looked up only when the selection changes, not every frame.
+			if (lastSelectedObject != current)
 			{
-				return;
+				inputFieldComponent = current != null ? current.GetComponent<InputField>() : null;
+				lastSelectedObject = current;
 			}
 
-			// Based on the previous selection, so leaving an input field is reported when the new
-			// selection is a non-input object or nothing; moving to another editable field sends
-			// only the new focus message.
-			var needNotify = (lastSelectedObject != null && lastSelectedObject.GetComponent<InputField>() != null);
-
-			//フォーカスがある状態
-			if (current != null)
+			// Checked every frame, since a field can be destroyed, hidden or made read-only while
+			// it stays selected. Messages are sent only when the result differs from the last report.
+			if (IsEditable(inputFieldComponent))
 			{
-				//フォーカスのあるオブジェクトがインプットフィールド
-				inputFieldComponent = current.GetComponent<InputField>();
-				// Read-only fields count as non-input objects, so selecting one after an input
-				// field sends the out-of-focus message.
-				if (inputFieldComponent != null && !inputFieldComponent.readOnly)
+				// Moving to another editable field sends only the new focus message.
+				if (reportedField != inputFieldComponent)
 				{
 					//パスワードの入力フィールドだったら
 					if (inputFieldComponent.inputType == InputField.InputType.Password)
@@ -66,22 +69,16 @@
 					} else {
 						SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("OnFocusInputField", inputFieldComponent.text); //テキスト欄が空でもFocusのメッセージは送る
 					}
-				}
-				else if(needNotify)
-				{//前にFocusがあったが、フォーカスのあるオブジェクトがインプットフィールドでない(Focusしてあったオブジェクトの＿下Focusが外れた)
-					SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("OutOfFocusInputField", "");
-					//コンポーネントキャッシュを破棄
-					inputFieldComponent = null;
+					reportedField = inputFieldComponent;
+					isFocusReported = true;
 				}
 			}
-			else if(needNotify)
-			{//前にFocusがあったが、フォーカスが無くなった(クリック空白場所：inputField以外のオブジェクトをクリック)
+			else if(isFocusReported)
+			{//前にFocusを通知したが、編集可能なフィールドが選択されていない(選択解除、破棄、非表示、読み取り専用化)
 				SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("OutOfFocusInputField", "");
-				//コンポーネントキャッシュを破棄
-				inputFieldComponent = null;
+				reportedField = null;
+				isFocusReported = false;
 			}
-
-			lastSelectedObject = current;
 		}
 
 		private string inputFieldText = "";
@@ -92,16 +89,25 @@
 		/// <param name="message"></param>
 		public void InputFieldText(string message)
 		{
-			if (inputFieldComponent != null)
+			// The text belongs to the field whose focus was reported to the server.
+			if (reportedField != null)
             {
-				inputFieldComponent.text = message;
-				Debug.Log("[InputFieldFocusObserve.InputFieldText] message : " + (inputFieldComponent.inputType == InputField.InputType.Password ? "********" : message));
+				reportedField.text = message;
+				Debug.Log("[InputFieldFocusObserve.InputFieldText] message : " + (reportedField.inputType == InputField.InputType.Password ? "********" : message));
 			}
-			// Clearing the selection makes the next Update see a change away from the input field
-			// and send OutOfFocusInputField.
+			// Clearing the selection makes the next Update find no editable field selected and send
+			// OutOfFocusInputField if a focus was reported.
 			EventSystem.current.SetSelectedGameObject(null);
 
 			Debug.Log(string.Format("[InputFieldFocusObserve.InputFieldText] EventSystem.current.currentSelectedGameObject is null : {0}", EventSystem.current.currentSelectedGameObject == null));
 		}
+
+		/// <summary>
+		/// 破棄されておらず、表示中で、読み取り専用でないフィールドか
+		/// </summary>
+		private static bool IsEditable(InputField field)
+		{
+			return field != null && field.isActiveAndEnabled && !field.readOnly;
+		}
 	}
 }
